Locking or unlocking a weapon from its info page can hit the wrong weapon. The server's answer, and the confirmation in the unlock warning, are applied to whatever weapon the page holds at that later moment, not the one the player chose. If the page has moved on, another weapon gets the new lock state, or is even unlocked, while the chosen one keeps its old state. A lock or unlock must always affect the weapon it was started for, and must redraw the page only if that weapon is still on it. Locking guards weapons players want to keep.

The lock button works on the shared `_weaponData` field. The click handler tests `_weaponData.IsLocked()` and then calls either `PopUnLockWarning` or `LockWeapon`, neither of which receives anything. From there on, every step looks the field up again at the moment it happens to run. That is fine for code that finishes inside the click, but neither branch does: locking waits for a request callback, and unlocking waits first for the player and then for a callback.

The field is not stable over that time. The description at the top says the cached record is read again whenever `UI_WIP_Refresh` fires, and the comment on `_weaponId` says Init supplies the id. So the record can be swapped for a fresh one of the same weapon, or, if the page instance is reused for another weapon, for a different weapon altogether. Weapon items open this page through `PageManager` by name with their own id, so reuse of one instance is probably how it happens; how `PageManager` keeps its pages still has to be checked, but the lock code should not depend on the answer.

Take a weapon with id 101, `weaponType` 0 and no lock. The player presses lock, and the present lines call `ReqWeaponLock` with 101 and a `saveType` of 1. Before the answer arrives the page changes to weapon 205. The callback then evaluates `_weaponData.props.locked`, which now belongs to 205, and writes `Locked` there. Weapon 205 is shown as locked although no request was ever sent for it, and the record of 101 is not touched by this callback at all.

The unlock path has the same fault one step earlier, and it is worse. The popup's action is a lambda that calls `UnLockWeapon` with no argument, so the weapon is chosen when the right-hand button is pressed, not when the warning opens. If 101 is locked, the warning is opened for it, and the page holds 205 with `weaponType` 1 by the time of the confirmation, the request goes out for 205 with `saveType` 7. That is a real request for the wrong weapon, not just a wrong picture on the screen.

The remedy is to settle the weapon once, at the click, and carry it through. The handler passes the current record to `PopUnLockWarning` or `LockWeapon`, the popup's lambda captures that parameter and hands it to `UnLockWeapon`, and both request methods read the id and the type from it. In the examples above, the lock request and its answer both concern 101, and the confirmed unlock sends 101 with 1, whatever the page holds by then.

Capturing the record alone would bring in a new mistake, though. If `UI_WIP_Refresh` fires while a request for 101 is under way, `_weaponData` may become a different object that still describes 101. Whether `StorageManager` hands back the same instance each time still has to be checked. With two instances, writing only to the captured one would leave the page drawing the old lock state, a case the present callback gets right because it writes to the field. So the answer has to reach the captured record and also the current one when both carry the same id.

That rule lives in one small method, `ApplyLockState`. It writes the state to the weapon the request was made for, then compares `props.id` of that weapon with `props.id` of the current record. If they differ, it returns. If they match, it writes the same value to the current record and calls `RefreshUI`. When both variables point at one object the second write merely repeats the first. I compare ids and not references precisely because a re-read record must still count as the same weapon.

Another way would be to drop the late answer whenever the page has moved on. That avoids marking 205, but it loses the result for 101: if the storage layer shares its records, 101 would go on looking unlocked until something reloads it. Disabling the lock button until the answer comes does not help either, since the swap comes from the page being reused or refreshed and not from a second press, and it does nothing for the popup. I could also capture only the id and fetch the record again in the callback, but that rests on how the storage layer behaves for a weapon that is no longer shown, and holding the record is simpler.

Both request methods also carry their own copy of the mapping from `weaponType` to `saveType`, and both copies read the shared field. Since each of those reads has to move to the passed weapon, I put the mapping in `GetLockSaveType` instead of correcting it twice. The values must not move, because the server relies on them: 0 still gives 1, 1 still gives 7, and anything else still gives 0.

For the ordinary case nothing changes for the player. With 101 still on the page, the same request is sent, nothing happens on screen until the callback runs, and then the state is written and the page redrawn. The only difference in drawing is that an answer for a weapon that is no longer shown no longer triggers a redraw, which would have nothing new to display. The warning keeps its texts and its two-button style.

Two comments need attention. The description at the top says the callbacks write into the cached record before redrawing, which stops being true, so it should name the weapon the request was sent for. The field itself deserves a short remark that the record can be replaced while a request or popup is open, since that is the trap here and a later handler could easily fall into it again.

A test should hold back the request callback and release it by hand. It should lock 101, switch the page to 205, release the answer, and find 101 locked, 205 unchanged and no redraw. It should open the warning for 101, switch, confirm, and find that the unlock request names 101 with the type value belonging to 101. A third case should replace the record of 101 with a new object of the same id before the answer, and expect the new object to be locked and the page redrawn.

@@ -4,7 +4,8 @@
  * loads the weapon record from StorageManager, selects the base-info tab, fills every section
  * through RefreshUI and puts a preview model into the 3D view. Whenever UI_WIP_Refresh fires, the
  * cached record is read again and every section is redrawn. Lock and unlock callbacks write the
- * new lock state into the cached record before redrawing. Button handlers open other pages by name
+ * new lock state into the record of the weapon they were sent for, and redraw only while the page
+ * still shows that weapon. Button handlers open other pages by name
  * through PageManager or show alerts through HudManager.
  */
 using System;
@@ -77,6 +78,10 @@
     /// run before any of them.
     /// </summary>
     private Int32 _weaponId;
+    /// <summary>
+    /// Record of the weapon on the page. Init and OnRefresh replace it, also while a popup or a
+    /// request is open, so delayed callbacks must keep the record they were started with.
+    /// </summary>
     private WeaponData _weaponData;
 
     public Image WeaProperty;
@@ -282,11 +287,11 @@
                 // Unlocking asks for confirmation first, while locking happens at once.
                 if (_weaponData.IsLocked())
                 {
-                    PopUnLockWarning();
+                    PopUnLockWarning(_weaponData);
                 }
                 else
                 {
-                    LockWeapon();
+                    LockWeapon(_weaponData);
                 }
                 break;
             case WeaponOperation.Get:
@@ -296,57 +301,70 @@
         }
     }
 
-    private void PopUnLockWarning()
+    private void PopUnLockWarning(WeaponData weapon)
     {
         var options = new SimplePopPage.Options();
         options.style = SimplePopPage.Style.TwoBtn;
         options.title = Localization.Instance.GetText("warn001");
         options.content = Localization.Instance.GetText("warn028");
         // UnLockWeapon runs only when the right-hand button of the two-button popup is pressed.
-        options.actionRBtn = () => UnLockWeapon();
+        // It unlocks the weapon the popup was opened for, whatever the page shows by then.
+        options.actionRBtn = () => UnLockWeapon(weapon);
         HudManager.Instance.PopSimplePopView(options);
     }
 
-    private void LockWeapon()
-    {
-        // The value comes from weaponType: 0 gives 1, 1 gives 7, and any other value keeps 0.
-        // UnLockWeapon uses the same mapping.
-        var saveType = 0;
-        if (_weaponData.weaponType == 0)
-        {
-            saveType = 1;
-        }
-        else if (_weaponData.weaponType == 1)
-        {
-            saveType = 7;
-        }
-
-        // The cached record is marked Locked and redrawn only inside the request callback, so the
-        // UI does not change until that callback runs.
-        STD.Instance.ReqWeaponLock(_weaponData.props.id, saveType, () =>
-        {
-            _weaponData.props.locked = (Int32) StorageManager.LockType.Locked;
-            RefreshUI();
+    private void LockWeapon(WeaponData weapon)
+    {
+        // The weapon is marked Locked only inside the request callback, so the UI does not change
+        // until that callback runs.
+        STD.Instance.ReqWeaponLock(weapon.props.id, GetLockSaveType(weapon), () =>
+        {
+            ApplyLockState(weapon, (Int32) StorageManager.LockType.Locked);
         });
     }
 
-    private void UnLockWeapon()
-    {
-        var saveType = 0;
-        if (_weaponData.weaponType == 0)
-        {
-            saveType = 1;
-        }
-        else if (_weaponData.weaponType == 1)
-        {
-            saveType = 7;
-        }
-
-        STD.Instance.ReqWeaponUnlock(_weaponData.props.id, saveType, () =>
-        {
-            _weaponData.props.locked = (Int32) StorageManager.LockType.UnLock;
-            RefreshUI();
+    private void UnLockWeapon(WeaponData weapon)
+    {
+        STD.Instance.ReqWeaponUnlock(weapon.props.id, GetLockSaveType(weapon), () =>
+        {
+            ApplyLockState(weapon, (Int32) StorageManager.LockType.UnLock);
         });
+    }
+
+    /// <summary>
+    /// The value comes from weaponType: 0 gives 1, 1 gives 7, and any other value gives 0.
+    /// </summary>
+    private static Int32 GetLockSaveType(WeaponData weapon)
+    {
+        if (weapon.weaponType == 0)
+        {
+            return 1;
+        }
+
+        if (weapon.weaponType == 1)
+        {
+            return 7;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores the answered lock state in the weapon the request was made for. The page may show
+    /// another weapon by now, which must be neither changed nor redrawn.
+    /// </summary>
+    private void ApplyLockState(WeaponData weapon, Int32 lockState)
+    {
+        weapon.props.locked = lockState;
+
+        if (_weaponData.props.id != weapon.props.id)
+        {
+            return;
+        }
+
+        // OnRefresh may have replaced the record of this same weapon since the request was sent.
+        _weaponData.props.locked = lockState;
+        RefreshUI();
     }
 
     #region Refresh The UI
